When a newer release is found, the dialog offers "立即更新" without saying how large the download is. The release description already carries the exact package length, and the download can be up to 250 MiB. Users on slow or metered connections should see the download size in the offer before deciding whether to update now or postpone.

When Check finds a release newer than the current version, the else branch sets the heading to "发现新版本 " plus the version. The status text shows the current version and a sentence explaining that the program will download, verify, save tasks and restart. The user then chooses between "立即更新" and "暂不更新". By that point `release.size` is already known and trusted, because Parse rejects anything outside 1 through 250 MiB. The offer simply never shows it. The only size-related feedback comes later, as progress text during the download, after the user has already committed.

I want a small static formatter beside Parse and Trusted, so it can be unit-tested without a form. It should turn a byte count into a short human string, and the offer text should include that string on its own line. I considered formatting inline in the else branch. The rounding rules are easier to pin down in a named static, though, and it matches how Parse and Trusted are already exposed as internal statics. I use binary units, 1024-based, because the existing limit in Parse is written as 250L * 1024 * 1024. Shown that way, the largest allowed package reads "250.0 MB" rather than a confusing 262.1. Below 1 MiB I show whole kilobytes, rounded up so a tiny package never reads "0 KB". From 1 MiB up I show megabytes with one decimal. I format with the invariant culture so the decimal separator stays a dot regardless of the user's regional settings, matching the dot-separated version strings shown next to it. I write the culture type fully qualified rather than adding an import, since it is used exactly once.

A few examples. A size of 1 gives (1 + 1023) / 1024 = 1, so "1 KB". A size of 500000 gives 501023 / 1024 = 489 in integer division, so "489 KB". A size of 52428800 gives 50.0, so "50.0 MB". The maximum, 262144000, gives "250.0 MB". Today each of these offers reads only "当前版本：x" followed by the explanation. With the formatter, a line "下载大小：50.0 MB" sits between the two.

The status label is 95 pixels tall at a 10-point font. Three short lines fit where two did before, so the layout needs no change. The "已是最新版本" branch, the cancelled and failed messages, and the progress texts stay exactly as they are. The size only belongs in the offer. Nothing sent over the parent pipe changes, and the JSON contract of Release is untouched, because the value is read, not added.

A test should check the boundaries of the formatter. 1 should give "1 KB". 1048575 should give "1024 KB", because it is still below the MiB threshold and rounds up. 1048576 should give "1.0 MB". 262144000 should give "250.0 MB". The test should also run under a culture that uses a comma separator and still get a dot.

@@ -237,6 +237,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Formats a package length for the update offer: whole KB (rounded up) below 1 MiB, otherwise
+    /// MB with one decimal. Units are binary to match the 250 MiB limit that Parse enforces, and
+    /// the invariant culture keeps the decimal separator a dot.
+    /// </summary>
+    internal static string DescribeSize(long bytes)
+    {
+        if (bytes < 1024L * 1024)
+            return ((bytes + 1023) / 1024) + " KB";
+        return (bytes / (1024.0 * 1024)).ToString("0.0",
+            System.Globalization.CultureInfo.InvariantCulture) + " MB";
+    }
+
     private async Task Check()
     {
         // Resetting release and deferred first means a failed or repeated check never leaves a
@@ -292,7 +305,10 @@
             else
             {
                 heading.Text = "发现新版本 " + release.version;
-                status.Text = "当前版本：" + current + "\n下载并校验后，自动保存任务、更新并重新打开同步器。";
+                // The size comes from the already validated release, so the user sees how much will
+                // be downloaded before choosing to update now or later.
+                status.Text = "当前版本：" + current + "\n下载大小：" + DescribeSize(release.size) +
+                    "\n下载并校验后，自动保存任务、更新并重新打开同步器。";
                 action.Text = "立即更新";
                 cancel.Text = "暂不更新";
             }
